The PostgreSQL connection page checks only the server name and database name, so a port such as "54x2" or "70000" is accepted and probably fails only on connecting. It also reports one missing field at a time and doesn't show which box is at fault.

A port that is neither blank nor a whole number from 1 to 65535 should make the page invalid, with its own message. A visible check should flag every failing field on the page, show one message box and put the cursor in the field it names. Flags should clear once corrected. Silent checks must change nothing on screen. Existing messages stay.

The page's validity check looks at two boxes only. It trims the host text and returns false if nothing is left, then does the same for the database name, and otherwise returns true. Its own comment says that port, user name and schema are not checked. The host and database name can therefore be fine while the port is nonsense, and the page still calls itself valid.

The port is free text, bound to the source as it is typed. With host "localhost", database "docs" and port "54x2", the present check passes both length tests and returns true without a message. The mistake then probably surfaces when something opens a connection, away from the box that caused it. The page can judge this one without any server, because a TCP port is a whole number up to 65535.

The second weakness is how failures are reported. The check stops at the first one, so a user who leaves both host and database empty gets "Server name must be specified.", fixes that, tries again, and only then hears about the database. After the message box closes, nothing on the page shows which box was meant, and this method does not move the cursor there.

I want all failures visible at once, but not as a chain of message boxes. One box for the first failure, plus a mark on every failing field, gives the full picture with one dismissal. ErrorProvider from Windows Forms suits this: it puts an icon on a control and shows the message as a tooltip, and the page already builds on that library. Joining all the messages into one dialog is the other option, but that information vanishes when the dialog closes, and it would alter the texts shown today.

Copying the existing if block a third time for the port would be the smallest step, but the marks need the same rules at another moment, namely while the user is correcting a field. I therefore keep each rule as a small record of field, test, message and caption, and let the full check and the typing handler both use it. That way the two cannot disagree about what counts as valid. The record can stay private to the page, since nothing here suggests a wider validation framework is needed.

The order of the rules matters because the first failure decides the message box. Host and database keep their present order and exact texts, and the port goes last. An empty database with port "70000" gives "Database name must be specified." today, and it still does, now with a mark on both boxes. Putting the port second would perhaps follow the reading order better, but it would replace a message that users get now, for little gain.

For the port test I parse with NumberStyles.None and the invariant culture, which refuses signs, decimal points, thousands separators and spaces inside the number. "54x2" fails to parse, "70000" parses but exceeds 65535, "0" is below 1, and a long run of digits overflows and makes TryParse return false instead of throwing. "5432" passes. The text is trimmed first, as the other fields already are, so a pasted " 5432 " is still accepted, and the source keeps the text as typed, spaces included.

A blank port needs a decision. Today it is accepted, and the task allows it to stay so. The connection code probably falls back to a default in that case, though that remains to be checked. Rejecting it could make a working saved source invalid, so I accept it, and the message says that blank is allowed. User name and schema stay unchecked for the same kind of reason: I have no basis here for calling an empty one wrong.

The suppressMessages flag needs care. A caller that passes true probably wants only the answer, perhaps to set the state of a button, and must not make icons appear or pull the focus away from where someone is typing. Marks, message box and focus therefore all depend on the flag being false. The returned value follows the same rules either way, so a silent call with port "54x2" now gives false where it gave true. That is the one difference such a caller can notice, and it is intended.

Once a field is marked, the mark should follow the text. On each text change I test the field again only if it already carries an error. For a port marked at "70000", deleting one zero leaves "7000", which passes, so the icon goes at once. A field that has never been marked stays quiet while it is being filled in; otherwise the port would complain halfway through a paste or a correction. Clearing a corrected field again brings no icon back until the next visible check, which seems right for the same reason.

Binding another source to the same page raises the question of stale marks. Errors belonging to the previous source say nothing about the next one, so I remove them as soon as the new source is taken, before the boxes are bound again. I set each field's error to an empty string instead of calling the provider's Clear method, because Clear drops all its settings for the controls, and the icon placement would go with them. The null check above still throws first, so a rejected source leaves the marks untouched.

Placement matters because the port field is kept to the right of the host box, as the opening comment says. An icon in the default position, just outside the right edge of the host box, would run into it. A negative padding of 18 pixels draws the 16-pixel icon inside the edge of its own box. That needs no room from the layout, and the provider follows its control when the control moves or changes size. The cost is that the icon can cover the tail of a very long host name, which I accept for a field that has just failed.

The provider is a component and not a child control, so the page does not dispose of it by itself. The designer file probably has a components container, but I would have to confirm that it is ever created, so I tie the provider to the page's Disposed event instead. The marks and rules also have to exist before the constructor binds the source, because binding now resets the marks; setting up the rules right after the summary text takes care of that. The opening comment describes the check as well, so it needs to mention the port and the marks.

A test should pin down the returned value with messages suppressed, so that no dialog blocks it. With host and database filled, ports "", "1", "65535" and " 5432 " give true, while "0", "65536", "-1", "54x2" and "5 432" give false; an empty or whitespace-only host or database still gives false. The visible side is better tried by hand: leave host and database empty with port "70000", expect one box about the server name, three icons and the cursor in the host box, then correct each field and watch its icon go. After that, a silent check on a faulty page should show nothing new.

@@ -1,11 +1,14 @@
 /*
  * A settings page for a PostgreSqlSource's connection fields, using two-way data binding, that
- * checks the host and database name are filled in. Bind ties each text box to a source property so
+ * checks the host and database name are filled in and that the port, if given, is a usable number,
+ * marking each field that fails. Bind ties each text box to a source property so
  * the source updates on every keystroke, then fills host, port and schema defaults. The first
  * Layout records the designed sizes. Resize then widens the host, database and schema boxes by the
  * change in width and moves the port field to stay right of the host box.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Jaltetor.TechWriter.Common;
@@ -28,6 +31,28 @@
     int mOriginalSchemaNameWidth;    
     string mHeading;
     string mSummary;
+    /// <summary>
+    /// Shows a warning icon on each field that failed the last visible check.
+    /// </summary>
+    readonly ErrorProvider mMarkers = new ErrorProvider();
+    /// <summary>
+    /// The rules in reporting order: only the first failure gets a message box.
+    /// </summary>
+    readonly List<FieldCheck> mChecks = new List<FieldCheck>();
+    /// <summary>
+    /// Negative, to draw the 16-pixel icon inside the right edge of its box; the gap between the
+    /// host box and the port field is too narrow for it.
+    /// </summary>
+    const int MarkerPadding = -18;
+    const int HighestPort = 65535;
+
+    class FieldCheck
+    {
+      public Control Field;
+      public Predicate<string> Passes;
+      public string Message;
+      public string Caption;
+    }
 
     public string Heading
     {
@@ -51,6 +76,11 @@
       InitializeComponent();
       Heading = "Setup PostgreSQL Connection";
       Summary = "Specify the PostgreSQL server, port and database";
+      // The port comes last so that a missing server or database name is still reported first.
+      AddCheck(mHostName, HasText, "Server name must be specified.", "Missing Server Name");
+      AddCheck(mDatabaseName, HasText, "Database name must be specified.", "Missing Database Name");
+      AddCheck(mPort, IsUsablePort, "Port must be blank or a whole number from 1 to " + HighestPort + ".", "Invalid Port");
+      Disposed += delegate { mMarkers.Dispose(); };
       Bind(source);      
     }
 
@@ -69,6 +99,8 @@
     {
       if (source == null) throw new ArgumentNullException("source");
       mSource = source;
+      // Not mMarkers.Clear(), which would also forget the icon padding.
+      foreach (FieldCheck check in mChecks) mMarkers.SetError(check.Field, "");
       BindField(mHostName, "Text", mSource, "HostName");
       BindField(mPort, "Text", mSource, "Port");
       BindField(mDatabaseName, "Text", mSource, "DatabaseName");
@@ -90,27 +122,64 @@
       control.DataBindings.Add(property, source, member, false, DataSourceUpdateMode.OnPropertyChanged);
     }
 
+    void AddCheck(Control field, Predicate<string> passes, string message, string caption)
+    {
+      FieldCheck check = new FieldCheck();
+      check.Field = field;
+      check.Passes = passes;
+      check.Message = message;
+      check.Caption = caption;
+      mChecks.Add(check);
+      mMarkers.SetIconPadding(field, MarkerPadding);
+      // Typing only updates a field that is already marked, so no warning appears on a field that
+      // is still being filled in.
+      field.TextChanged += delegate
+      {
+        if (mMarkers.GetError(field).Length != 0) UpdateMarker(check);
+      };
+    }
+
+    static bool HasText(string text)
+    {
+      return text.Length != 0;
+    }
+
+    static bool IsUsablePort(string text)
+    {
+      // A blank port is allowed. NumberStyles.None refuses signs, separators and inner spaces.
+      if (text.Length == 0) return true;
+      int port;
+      return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+        && port >= 1 && port <= HighestPort;
+    }
+
+    static bool FieldPasses(FieldCheck check)
+    {
+      return check.Passes(check.Field.Text.Trim());
+    }
+
+    void UpdateMarker(FieldCheck check)
+    {
+      mMarkers.SetError(check.Field, FieldPasses(check) ? "" : check.Message);
+    }
+
     public bool IsValid(bool suppressMessages)
     {
-      // Checks stop at the first failure, so at most one message box appears; whitespace-only text
-      // counts as empty, and port, user name and schema are not checked.
-      if (mHostName.Text.Trim().Length == 0)
-      {
-        if (!suppressMessages)
-        {
-          MessageBox.Show("Server name must be specified.", "Missing Server Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        return false;
-      }
-      if (mDatabaseName.Text.Trim().Length == 0)
-      {
-        if (!suppressMessages)
-        {
-          MessageBox.Show("Database name must be specified.", "Missing Database Name", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-        }
-        return false;
-      }
-      return true;
+      // Every failing field is marked, but at most one message box appears; whitespace-only text
+      // counts as empty, and user name and schema are not checked. A silent check marks nothing.
+      FieldCheck firstFailure = null;
+      foreach (FieldCheck check in mChecks)
+      {
+        if (!suppressMessages) UpdateMarker(check);
+        if (firstFailure == null && !FieldPasses(check)) firstFailure = check;
+      }
+      if (firstFailure == null) return true;
+      if (!suppressMessages)
+      {
+        MessageBox.Show(firstFailure.Message, firstFailure.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        firstFailure.Field.Focus();
+      }
+      return false;
     }
 
     private void PostgreSqlSourcePage_Load(object sender, EventArgs e)
